Loading keywords in batches treats the configured limit as a soft target: the last category picked can push a batch far past it. Because categories are taken from the smallest pending count up, that last one is also the largest, so a caller asking for 50000 keywords may get several times that. Callers need a way to ask for batches that stay within the limit, leaving the category that does not fit for a later call. A category bigger than the limit on its own must still be loadable. Callers who do not ask for this should see no difference.

The selection loop in Load checks the budget before it looks at a category, not after. Its condition is that this.limit is greater than selectedCount and that there are still categories left. Once that holds, the category at position i is taken whatever its NotLoadKwTotCount is. So the limit decides when to stop picking, but it never decides whether a particular category fits. The comment on the limit field admits as much: the batch may overshoot by up to one category's count.

That overshoot has no useful bound, and the order makes it worse. The header says categories are picked from the smallest pending count up, so the one that crosses the limit is always at least as large as every other in the batch. Take a limit of 50000 and pending counts of 20000, 25000 and 200000. After two categories the total is 45000, which is still under the limit, so the third is taken as well and the batch holds 245000. With the comment's own example, limit 100000 and counts 30000, 40000 and 50000, the batch comes to 120000.

I want this to be a choice and not a new default. I know of a grid view that sets Limit to the larger of 50000 and a fifth of an old count before calling Load, and of another service that calls Load on a fresh instance and returns its result. Both get the generous batch today, and a smaller one would probably mean more calls before everything is loaded. A boolean StrictLimit property that starts as false leaves both exactly where they are, because the extra check does nothing until someone turns it on.

Lowering Limit is the workaround the code already offers, but it does not solve the problem. A smaller limit only moves the point at which picking stops, and the last category can still be any size. With a limit of 30000 in the first example, the 20000 and 25000 categories are taken for a total of 45000, which is again over the limit. Only a check on the candidate itself can hold the batch down.

In strict mode the check therefore sits between reading the category and adding it: if the total so far plus its pending count is greater than the limit, picking ends. Ending the loop is enough, and skipping ahead is pointless, since every later category has at least as many pending keywords and cannot fit either. The comparison is strictly greater, so a batch that lands exactly on the limit is allowed. With the check on, the first example selects 20000 and 25000 and stops at 45000, and the comment's example stops at 70000.

The case that needs care is a category that is larger than the limit by itself. If the check applied to it too, every strict call made once the smaller categories were loaded would select nothing with pending keywords, and that category would never load. So the check only applies once selectedCount is above zero. In the first example, a following call that finds only the 200000 category left takes it alone. I test the running total and not the number of chosen categories on purpose: an unloaded category with a pending count of zero would sort first, and counting it would let it block the oversized one behind it. A zero or negative limit still keeps the loop from running at all, in either mode.

The remaining work is wording. The header, the comment on limit and the worked example above the loop all describe the overshoot as the only behaviour, which stops being true once strict mode exists, so each has to say which mode it means. The exception for an oversized category belongs in the property's documentation, since a caller who reads the name StrictLimit could otherwise take it as an absolute cap.

Tests should pin down the list handed to the keyword service. With the default setting, 30000, 40000 and 50000 under 100000 must still give all three. In strict mode the same input must give the first two, 40000 and 60000 must both be taken because they land exactly on the limit, a lone 200000 must be taken, and a zero count followed by 200000 must give both.

@@ -1,7 +1,8 @@
 /*
  * Loads keywords for the current user's categories in batches. Each Load call picks unloaded
- * categories from the smallest pending count up until the limit is reached, loads them, and then
- * marks the whole set Partial or Completed.
+ * categories from the smallest pending count up until the limit is reached or, with a strict
+ * limit, until the next one would exceed it. It then loads them and marks the whole set Partial
+ * or Completed.
  */
 namespace GarveRel.SEMObjectManagement.KT.Service
 {
@@ -14,10 +15,15 @@
     public class ProgressiveLoadService : ILoadService
     {
         /// <summary>
-        /// Keyword count budget per Load call. The batch may overshoot it by up to one category's
-        /// count.
+        /// Keyword count budget per Load call. Unless strictLimit is set, the batch may overshoot it
+        /// by up to one category's count.
         /// </summary>
         private int limit = 100000;
+
+        /// <summary>
+        /// When true, a category that would take the batch over the limit is left for a later call.
+        /// </summary>
+        private bool strictLimit = false;
 
         public long Load()
         {
@@ -31,11 +37,19 @@
             IOrderedEnumerable<KTCategory> notLoadCategories = this.GetNotLoadCategories(categoriesForUser);
             long selectedCount = 0L;
             List<KTCategory> categoriesToLoad = new List<KTCategory>();
-            // With limit 100000 and pending counts 30000, 40000, 50000, all three are taken: the
-            // total is 70000 before the third, 120000 after it.
+            // With limit 100000 and pending counts 30000, 40000, 50000, all three are taken by
+            // default: the total is 70000 before the third, 120000 after it. A strict limit stops
+            // at 70000.
             for (int i = 0; (this.limit > selectedCount) && (notLoadCategories.Count<KTCategory>() > i); i++)
             {
                 KTCategory category = notLoadCategories.ElementAt<KTCategory>(i);
+                // Later categories are at least as large, so none of them would fit either. While
+                // nothing is pending in the batch, any size is taken; otherwise a category larger
+                // than the limit would never load.
+                if (this.strictLimit && (selectedCount > 0L) && ((selectedCount + category.NotLoadKwTotCount) > this.limit))
+                {
+                    break;
+                }
                 selectedCount += category.NotLoadKwTotCount;
                 categoriesToLoad.Add(category);
             }
@@ -69,5 +83,22 @@
                 this.limit = value;
             }
         }
+
+        /// <summary>
+        /// Whether Load keeps a batch within Limit instead of overshooting it with the last category.
+        /// A category that exceeds Limit by itself is still loaded, without other pending keywords
+        /// in its batch. False by default.
+        /// </summary>
+        public bool StrictLimit
+        {
+            get
+            {
+                return this.strictLimit;
+            }
+            set
+            {
+                this.strictLimit = value;
+            }
+        }
     }
 }
